With the new delivery conversion switched on (net mode, not a correction), the PLN totals are built from each line's own rounded PLN amounts. The per-rate PLN breakdown is still converted from the per-rate totals, though. A VAT table printed per rate can therefore fail to add up to the PLN totals on the same document. The before- and after-correction PLN rates are worse: they stay at zero while their totals are not. In that mode the per-rate PLN amounts should be built the same way as the totals, so that they always sum to them. Gross-based documents and corrections should behave as they do now.

Today the `_nowySposobPrzeliczaniaDostawy` switch acts in two places. Inside the per-line loop, in the net-mode branch outside a correction and for lines that are not deleted, it adds the line's own PLN net, VAT and gross straight into `WartoscNettoSumaPLN`, `WartoscVatSumaPLN` and `WartoscBruttoSumaPLN`. It also adds the line's pre-correction PLN values into the `PrzedKorekta` totals and its current PLN values into the `PoKorekcie` totals. Later, the net-mode rate loop fills `WartoscDlaStawki_NettoPLN` and `WartoscDlaStawki_VatPLN` by converting the per-rate net and VAT with `kurs`. It then skips adding them to the totals whenever `korekta || !_nowySposobPrzeliczaniaDostawy` is false. The existing comment admits the consequence: the totals and the sum of the per-rate PLN dictionaries can differ by rounding.

The before and after rate loops have a larger gap. Outside a correction, `wartosc_dla_stawki_przed` and `wartosc_dla_stawki_po` receive nothing, so each rate entry there is zero. The PLN dictionaries for those groups come out as zero. Yet `WartoscNettoPrzedKorektaSumaPLN` and the `PoKorekcie` PLN totals already hold the line sums collected in the line loop. A caller that lists rates from `WartoscDlaStawki_PoNettoPLN` sees zeros against a non-zero total.

A small example shows the main case. Take `kurs` 4.3217 and two non-deleted lines at 23%, each with net price 0.01 and quantity 1, with no discount. Each line gives net 0.01, and its PLN net is 0.043217 rounded to 0.04. Its foreign VAT is 0.0023, which rounds to 0.00. Its PLN VAT comes from the PLN net: 0.0092 rounds to 0.01, so the line's PLN gross is 0.05. Under the switch the PLN totals become net 0.08, VAT 0.02 and gross 0.10. The rate loop then sees net 0.02 for 23% and VAT 0.0046, rounded to 0.00. It converts these to PLN net 0.086434, rounded to 0.09, PLN VAT 0.00 and PLN gross 0.09. The document shows a PLN total of 0.10 but a single 23% row of 0.09. Both numbers come from the same object.

The fix I want is to let the switch decide where the per-rate PLN numbers come from. At present it only decides where the totals come from. Under the switch, the line loop should collect the lines' rounded PLN amounts per rate rather than into the totals. The rate loops should then take those per-rate sums as the PLN dictionary values and add the dictionaries into the totals unconditionally. Totals and dictionaries then come from one source and agree by construction. With the example above, the 23% row holds 0.08, 0.02 and 0.10, and the totals remain 0.08, 0.02 and 0.10, exactly as today.

The code offers another direction: keep converting per rate and drop the line-level summing. That would quietly change the totals for every caller who turned the switch on. It would also undo the reason the switch exists, so I leave the totals alone and bring the breakdown into line with them.

For storage I add four private per-rate dictionaries next to the existing working sums: PLN net and PLN VAT for the current values, and the same two for the pre-correction values. I do not collect gross. The rate loops already build `WartoscDlaStawki_BruttoPLN` and its before and after counterparts as PLN net plus PLN VAT. The net-mode line calculation builds each line's PLN gross the same way, as the sum of its PLN net and PLN VAT. That needs one more check, because the totals only stay identical to today's if it holds. Decimal addition of two-place amounts is exact, so summing per line then per rate gives the same total as summing the lines directly. The existing comment that the PLN parts always add up stays true in both branches.

The after-correction group needs no separate collection. The line loop today adds the line's current PLN values to the `PoKorekcie` totals, so the after-correction loop can read the same current per-rate sums as the main loop. The before-correction loop reads the pre-correction sums, fed from `WartoscNettoPrzedKorektaSkontoPLN` and `WartoscVatPrzedKorektaSkontoPLN`, as today's totals are.

The new dictionaries need keys for every rate before any `+=`, like all the others, so I initialise them beside `wartosc_dla_stawki_po`. Deleted lines still create keys with zero values, matching how the public dictionaries already get an entry for a rate used only by deleted lines.

Each rate loop gets the same condition, `!korekta && _nowySposobPrzeliczaniaDostawy`, choosing between the collected sums and the existing `Math.Round(... * kurs, 2, MidpointRounding.AwayFromZero)` conversions. In a correction the line loop never reaches the collecting branch, so the new dictionaries stay zero and are never read. Corrections keep the converted values, as the task asks.

Gross-based documents never enter the net-mode branch at all. Their loops are untouched, so the switch still has no effect there.

Because the totals are now always fed from the dictionaries in the main net-mode loop, the guard around the three `+=` lines disappears. Its comment disappears with it, and the comments in the line loop that described the old split are reworded. The doc comment on `_nowySposobPrzeliczaniaDostawy` now says that the per-rate PLN dictionaries follow the same rule as the totals.

Several things are unaffected. Without the switch, nothing changes: the condition is false and the conversions run exactly as before. The foreign-currency dictionaries and totals are unaffected in every mode. One visible difference under the switch is that outside a correction `WartoscDlaStawki_PrzedNettoPLN` and `WartoscDlaStawki_PoNettoPLN` now hold values while their foreign-currency counterparts stay zero. That asymmetry already existed between the corresponding totals; it now shows consistently in the breakdown rather than being hidden by zeros. Repeated calls on one instance still accumulate, since everything keeps using `+=`, and I am not changing that here.

A test should use the two-line example at `kurs` 4.3217 in net mode with the switch on. It should assert that the 23% entries of `WartoscDlaStawki_NettoPLN`, `WartoscDlaStawki_VatPLN` and `WartoscDlaStawki_BruttoPLN` are 0.08, 0.02 and 0.10, and equal the three PLN totals. It should also run with the switch off and check that the 23% row is 0.09, 0.00 and 0.09 with matching totals. A third case with non-zero pre-correction quantities should check that the before and after PLN dictionaries sum to their totals. One correction case under the switch should confirm that the converted values are unchanged.

@@ -188,8 +188,9 @@
         /// </summary>
         public decimal SumaIlosci;
         /// <summary>
-        /// When set, outside a correction in net mode, the PLN totals are summed from each line's
-        /// own PLN amounts instead of the per-rate conversions.
+        /// When set, outside a correction in net mode, the PLN totals and the per-rate PLN
+        /// dictionaries (current, before and after) are summed from each line's own PLN amounts
+        /// instead of being converted from the per-rate totals.
         /// </summary>
         private bool _nowySposobPrzeliczaniaDostawy;
         //wyjściowe
@@ -225,6 +226,19 @@
         /// Per-rate sum of the post-correction values; it receives amounts only in a correction.
         /// </summary>
         Dictionary<decimal, decimal> wartosc_dla_stawki_po = new Dictionary<decimal, decimal>();
+        /// <summary>
+        /// Per-rate sums of the lines' own rounded PLN net and VAT. They receive amounts only
+        /// outside a correction in net mode with _nowySposobPrzeliczaniaDostawy, and then replace
+        /// the conversions of the rate totals in the current and after-correction PLN dictionaries.
+        /// </summary>
+        Dictionary<decimal, decimal> netto_pln_dla_stawki = new Dictionary<decimal, decimal>();
+        Dictionary<decimal, decimal> vat_pln_dla_stawki = new Dictionary<decimal, decimal>();
+        /// <summary>
+        /// Same as above for the lines' pre-correction PLN net and VAT, used by the
+        /// before-correction PLN dictionaries.
+        /// </summary>
+        Dictionary<decimal, decimal> netto_pln_dla_stawki_przed = new Dictionary<decimal, decimal>();
+        Dictionary<decimal, decimal> vat_pln_dla_stawki_przed = new Dictionary<decimal, decimal>();
 
         /// <summary>
         /// Public per-rate results keyed like the working sums. Each rate found on any line gets an
@@ -281,6 +295,14 @@
                     wartosc_dla_stawki_przed[pozycja.ProcentVat] = 0;
                 if (!wartosc_dla_stawki_po.ContainsKey(pozycja.ProcentVat))
                     wartosc_dla_stawki_po[pozycja.ProcentVat] = 0;
+                if (!netto_pln_dla_stawki.ContainsKey(pozycja.ProcentVat))
+                    netto_pln_dla_stawki[pozycja.ProcentVat] = 0;
+                if (!vat_pln_dla_stawki.ContainsKey(pozycja.ProcentVat))
+                    vat_pln_dla_stawki[pozycja.ProcentVat] = 0;
+                if (!netto_pln_dla_stawki_przed.ContainsKey(pozycja.ProcentVat))
+                    netto_pln_dla_stawki_przed[pozycja.ProcentVat] = 0;
+                if (!vat_pln_dla_stawki_przed.ContainsKey(pozycja.ProcentVat))
+                    vat_pln_dla_stawki_przed[pozycja.ProcentVat] = 0;
 
                 if (!WartoscDlaStawki_Brutto.ContainsKey(pozycja.ProcentVat))
                     WartoscDlaStawki_Brutto[pozycja.ProcentVat] = 0;
@@ -361,25 +383,20 @@
                         {
                             wartosc_dla_stawki[pozycja.ProcentVat] += pozycja.WartoscNettoSkonto;
 
-                            // In this mode the PLN sums collect each line's own rounded PLN
-                            // amounts. They can then differ by rounding from the sum of the
-                            // per-rate PLN dictionaries, which are still converted from rate
-                            // totals below.
+                            // In this mode the per-rate PLN amounts collect each line's own
+                            // rounded PLN amounts instead of being converted from the rate totals
+                            // below, and the PLN totals are then summed from those per-rate
+                            // amounts, so both always agree. Gross is not collected: in net mode
+                            // each line's PLN gross is its PLN net plus PLN VAT, so the rate's PLN
+                            // gross follows from them.
                             if (_nowySposobPrzeliczaniaDostawy)
                             {
-                                this.WartoscNettoSumaPLN += pozycja.WartoscNettoSkontoPLN;
-                                this.WartoscVatSumaPLN += pozycja.WartoscVatSkontoPLN;
-                                this.WartoscBruttoSumaPLN += pozycja.WartoscBruttoSkontoPLN;
-                                // The before-correction PLN sums take the line's pre-correction
-                                // PLN values, and the after-correction sums take its current ones.
-                                // The before and after rate loops add only zeros to them outside a
-                                // correction.
-                                this.WartoscNettoPrzedKorektaSumaPLN += pozycja.WartoscNettoPrzedKorektaSkontoPLN;
-                                this.WartoscVatPrzedKorektaSumaPLN += pozycja.WartoscVatPrzedKorektaSkontoPLN;
-                                this.WartoscBruttoPrzedKorektaSumaPLN += pozycja.WartoscBruttoPrzedKorektaSkontoPLN;
-                                this.WartoscNettoPoKorekcieSumaPLN += pozycja.WartoscNettoSkontoPLN;
-                                this.WartoscVatPoKorekcieSumaPLN += pozycja.WartoscVatSkontoPLN;
-                                this.WartoscBruttoPoKorekcieSumaPLN += pozycja.WartoscBruttoSkontoPLN;
+                                netto_pln_dla_stawki[pozycja.ProcentVat] += pozycja.WartoscNettoSkontoPLN;
+                                vat_pln_dla_stawki[pozycja.ProcentVat] += pozycja.WartoscVatSkontoPLN;
+                                // The before-correction amounts take the line's pre-correction
+                                // PLN values; the after-correction ones reuse the current ones.
+                                netto_pln_dla_stawki_przed[pozycja.ProcentVat] += pozycja.WartoscNettoPrzedKorektaSkontoPLN;
+                                vat_pln_dla_stawki_przed[pozycja.ProcentVat] += pozycja.WartoscVatPrzedKorektaSkontoPLN;
                             }
                         }
                     }
@@ -483,19 +500,24 @@
                     WartoscDlaStawki_Netto[vat] = wartosc_dla_stawki[vat];
                     WartoscDlaStawki_Vat[vat] = Math.Round(wartosc_dla_stawki[vat] * vat_temp / 100, 2, MidpointRounding.AwayFromZero);
                     WartoscDlaStawki_Brutto[vat] = WartoscDlaStawki_Netto[vat] + WartoscDlaStawki_Vat[vat];
-                    // Net and VAT are converted separately, and the PLN gross is their sum, so the
+                    // Net and VAT are taken separately, and the PLN gross is their sum, so the
                     // PLN parts always add up.
-                    WartoscDlaStawki_NettoPLN[vat] = Math.Round(WartoscDlaStawki_Netto[vat] * kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_VatPLN[vat] = Math.Round(WartoscDlaStawki_Vat[vat] * kurs, 2, MidpointRounding.AwayFromZero);
+                    if (!korekta && _nowySposobPrzeliczaniaDostawy)
+                    {
+                        // The lines' own rounded PLN amounts, summed per rate above.
+                        WartoscDlaStawki_NettoPLN[vat] = netto_pln_dla_stawki[vat];
+                        WartoscDlaStawki_VatPLN[vat] = vat_pln_dla_stawki[vat];
+                    }
+                    else
+                    {
+                        WartoscDlaStawki_NettoPLN[vat] = Math.Round(WartoscDlaStawki_Netto[vat] * kurs, 2, MidpointRounding.AwayFromZero);
+                        WartoscDlaStawki_VatPLN[vat] = Math.Round(WartoscDlaStawki_Vat[vat] * kurs, 2, MidpointRounding.AwayFromZero);
+                    }
                     WartoscDlaStawki_BruttoPLN[vat] = WartoscDlaStawki_NettoPLN[vat] + WartoscDlaStawki_VatPLN[vat];
-                    // With nowySposobPrzeliczaniaDostawy the lines' local values were already
-                    // summed above, outside a correction.
-                    if (korekta || !_nowySposobPrzeliczaniaDostawy)
-                    {
-                        WartoscNettoSumaPLN += WartoscDlaStawki_NettoPLN[vat];
-                        WartoscVatSumaPLN += WartoscDlaStawki_VatPLN[vat];
-                        WartoscBruttoSumaPLN += WartoscDlaStawki_BruttoPLN[vat];
-                    }
+                    // The PLN totals are always the sums of the per-rate PLN amounts.
+                    WartoscNettoSumaPLN += WartoscDlaStawki_NettoPLN[vat];
+                    WartoscVatSumaPLN += WartoscDlaStawki_VatPLN[vat];
+                    WartoscBruttoSumaPLN += WartoscDlaStawki_BruttoPLN[vat];
                 }
                 // Gross is net plus VAT here, the reverse of the VAT-mode order.
                 WartoscBruttoSuma = WartoscNettoSuma + WartoscVatSuma;
@@ -511,8 +533,17 @@
                     WartoscDlaStawki_PrzedNetto[vat] = wartosc_dla_stawki_przed[vat];
                     WartoscDlaStawki_PrzedVat[vat] = Math.Round(wartosc_dla_stawki_przed[vat] * vat_temp / 100, 2, MidpointRounding.AwayFromZero);
                     WartoscDlaStawki_PrzedBrutto[vat] = WartoscDlaStawki_PrzedNetto[vat] + WartoscDlaStawki_PrzedVat[vat];
-                    WartoscDlaStawki_PrzedNettoPLN[vat] = Math.Round(WartoscDlaStawki_PrzedNetto[vat] * kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_PrzedVatPLN[vat] = Math.Round(WartoscDlaStawki_PrzedVat[vat] * kurs, 2, MidpointRounding.AwayFromZero);
+                    if (!korekta && _nowySposobPrzeliczaniaDostawy)
+                    {
+                        // The lines' own pre-correction PLN amounts, summed per rate above.
+                        WartoscDlaStawki_PrzedNettoPLN[vat] = netto_pln_dla_stawki_przed[vat];
+                        WartoscDlaStawki_PrzedVatPLN[vat] = vat_pln_dla_stawki_przed[vat];
+                    }
+                    else
+                    {
+                        WartoscDlaStawki_PrzedNettoPLN[vat] = Math.Round(WartoscDlaStawki_PrzedNetto[vat] * kurs, 2, MidpointRounding.AwayFromZero);
+                        WartoscDlaStawki_PrzedVatPLN[vat] = Math.Round(WartoscDlaStawki_PrzedVat[vat] * kurs, 2, MidpointRounding.AwayFromZero);
+                    }
                     WartoscDlaStawki_PrzedBruttoPLN[vat] = WartoscDlaStawki_PrzedNettoPLN[vat] + WartoscDlaStawki_PrzedVatPLN[vat];
                     WartoscNettoPrzedKorektaSumaPLN += WartoscDlaStawki_PrzedNettoPLN[vat];
                     WartoscVatPrzedKorektaSumaPLN += WartoscDlaStawki_PrzedVatPLN[vat];
@@ -530,8 +561,17 @@
                     WartoscDlaStawki_PoNetto[vat] = wartosc_dla_stawki_po[vat];
                     WartoscDlaStawki_PoVat[vat] = Math.Round(wartosc_dla_stawki_po[vat] * vat_temp / 100, 2, MidpointRounding.AwayFromZero);
                     WartoscDlaStawki_PoBrutto[vat] = WartoscDlaStawki_PoNetto[vat] + WartoscDlaStawki_PoVat[vat];
-                    WartoscDlaStawki_PoNettoPLN[vat] = Math.Round(WartoscDlaStawki_PoNetto[vat] * kurs, 2, MidpointRounding.AwayFromZero);
-                    WartoscDlaStawki_PoVatPLN[vat] = Math.Round(WartoscDlaStawki_PoVat[vat] * kurs, 2, MidpointRounding.AwayFromZero);
+                    if (!korekta && _nowySposobPrzeliczaniaDostawy)
+                    {
+                        // The lines' own current PLN amounts, summed per rate above.
+                        WartoscDlaStawki_PoNettoPLN[vat] = netto_pln_dla_stawki[vat];
+                        WartoscDlaStawki_PoVatPLN[vat] = vat_pln_dla_stawki[vat];
+                    }
+                    else
+                    {
+                        WartoscDlaStawki_PoNettoPLN[vat] = Math.Round(WartoscDlaStawki_PoNetto[vat] * kurs, 2, MidpointRounding.AwayFromZero);
+                        WartoscDlaStawki_PoVatPLN[vat] = Math.Round(WartoscDlaStawki_PoVat[vat] * kurs, 2, MidpointRounding.AwayFromZero);
+                    }
                     WartoscDlaStawki_PoBruttoPLN[vat] = WartoscDlaStawki_PoNettoPLN[vat] + WartoscDlaStawki_PoVatPLN[vat];
                     WartoscNettoPoKorekcieSumaPLN += WartoscDlaStawki_PoNettoPLN[vat];
                     WartoscVatPoKorekcieSumaPLN += WartoscDlaStawki_PoVatPLN[vat];
